The equipment preview tooltip always pretends the local player is wearing the item. When the equipment belongs to someone else, for instance another player's gear or an item meant for a different job, the preview is wrong in two ways. The cloak is placed at the height for the local player's job. A character-model item that has no job or sex of its own in its config is dressed on the local player's job and sex.

Callers need a way to preview an item for a given job and sex. The existing one-argument call must keep behaving exactly as it does now.

ShowModel takes only an item template id. Everything else it needs comes from the item config, the language database or PlayerManager.characterInfo. The player's character info is used in two places. The cloak slot (itemIndex 6) reads characterInfo.carr to choose the vertical offset: 1 or 2 gives y 90, 3 gives y 80, and any other value keeps the default 120. The needModel branch reads characterInfo.carr and characterInfo.sex as the starting values for SpawnGuiCharModel. The config's "job" and "sex" keys override those values when present.

The tooltip is therefore tied to the local player. The tooltip manager owns one instance of this component and only hides it, while ShowModel is public and reachable from any panel that shows equipment. A panel that inspects another character's gear has no way to say who the wearer is. The preview silently uses the local player's job and sex, even when the item or its owner clearly belongs to a different job.

What I want is a second public entry point that takes the wearer's carr and sex explicitly. The existing ShowModel(uint) stays as it is and keeps its current meaning. Both entry points funnel into one private method that carries a flag for whether an explicit wearer was supplied, plus the wearer's carr and sex. I give the private method a different name, ShowModelAs. That keeps overload resolution between a three-argument public method and a four-argument private one from being a source of confusion, and makes it obvious at the call sites which one is internal.

I considered storing the wearer in fields that a caller sets before calling ShowModel. That would make the one-argument overload depend on whatever the previous caller left behind. The old call would then need to reset the fields every time, and forgetting the reset would leak one panel's wearer into another panel's tooltip. Passing the values as parameters keeps each call self-contained.

I also considered a nullable wearer, or a sentinel carr such as 0 meaning "use the player". A sentinel is fragile, because carr values outside 1 to 3 are already meaningful in the cloak logic: they fall through to 120. An explicit boolean keeps "no wearer given" separate from "wearer with an unusual carr". It also costs nothing in readability.

In the cloak branch, the guard changes from "characterInfo is not null" to "a wearer was given, or characterInfo is not null". Inside the guard, one local picks the carr: the supplied one when there is a wearer, otherwise characterInfo.carr. The two comparisons then test that local instead of reading characterInfo twice. The outcomes for the one-argument path are identical. With no wearer and a null characterInfo, the guard fails and y stays at 120, as today. With no wearer and a non-null characterInfo, the same carr is compared against the same constants. The explanatory comment about carr and height must be updated so that it speaks of the wearer rather than the player.

In the needModel branch, the initial carr and sex become conditional on the flag in the same way. The job and sex overrides from the item config still apply afterwards and still win, so an item locked to a job or sex previews the same regardless of who is said to wear it. I deliberately leave the one-argument path reading characterInfo without a null check, exactly as now. Adding a guard there would change today's behaviour, which is not what this task is about. With an explicit wearer, characterInfo is not touched at all in this branch, so previews for other players work even if the local info is missing. The comment above these lines currently says the config takes precedence over "the player's own", which would become inaccurate, so it must be reworded.

Nothing else in the method depends on the player. The weapon and bracelet offsets, the quality colour, the name text and the choice between SpawnGuiCharModel and SpawnNuiModel stay as they are. SpawnNuiModel takes no job or sex, so an explicit wearer has no effect on non-character models. That is correct, because those models look the same for everyone.

Here are two worked examples. Take a cloak item and a local player with carr 1. Today ShowModel(tpid) sets the panel position to (-48, 90, -500). After the change the same call still gives 90. ShowModel(tpid, 3, 0) gives (-48, 80, -500), and ShowModel(tpid, 4, 0) keeps (-48, 120, -500) because 4 matches neither test. Rotation (0, 0, -90) and scale 0.8 are the same in all three cases.

Now take a needModel item whose config has neither "job" nor "sex", and a local player with carr 2 and sex 1. Today SpawnGuiCharModel receives carr 2 and sex 1, and ShowModel(tpid) will still pass 2 and 1. ShowModel(tpid, 3, 0) passes 3 and 0. If the same item's config had "job" 1, the explicit call would pass carr 1 and sex 0: the job comes from the config and the sex from the supplied wearer.

Existing callers are unaffected. The tooltip manager only calls Hide, and the GUI manager only creates the component by type. Any current call of ShowModel(uint) binds to the same public signature it binds to today. The new overload has a different arity, so an existing call cannot accidentally select it.

A test should pin down four things. First, the one-argument call positions the cloak exactly as before for carr 1, 2, 3 and another value, and also when characterInfo is null. Second, the explicit overload positions the cloak by the supplied carr, whatever the local player's carr is. Third, for needModel items, the supplied job and sex reach SpawnGuiCharModel unless the item config overrides them. Fourth, with an explicit wearer, the needModel path works while characterInfo is null. Weapon and bracelet slots should be checked to be unchanged under both overloads.

@@ -24,7 +24,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the item as worn by the local player.
+    /// </summary>
     public void ShowModel(uint tpid)
+    {
+        ShowModelAs(tpid, false, 0, 0);
+    }
+
+    /// <summary>
+    /// Shows the item as worn by a character of the given carr and sex, for example when the
+    /// equipment belongs to another player. The item config's job and sex still take precedence.
+    /// </summary>
+    public void ShowModel(uint tpid, int carr, uint sex)
+    {
+        ShowModelAs(tpid, true, carr, sex);
+    }
+
+    private void ShowModelAs(uint tpid, bool hasOwner, int ownerCarr, uint ownerSex)
     {
         Variant itemConf = LoadConfigManager.svrItemConfig.get_item_conf(tpid);
         // Items without conf.modelid leave the panel as it is, neither shown nor hidden.
@@ -47,15 +64,16 @@
             else if (itemIndex == 6)//披风
             {
                 tmoPo = new Vector3(-48f, 120f, -500f);
-                if (PlayerManager.characterInfo != null)
+                if (hasOwner || PlayerManager.characterInfo != null)
                 {
-                    // Cloak height follows the player's carr: 1 or 2 gives y 90, 3 gives 80, and
-                    // any other value keeps 120.
-                    if (PlayerManager.characterInfo.carr == 1 || PlayerManager.characterInfo.carr == 2)
+                    // Cloak height follows the wearer's carr (the given owner, else the player):
+                    // 1 or 2 gives y 90, 3 gives 80, and any other value keeps 120.
+                    int cloakCarr = hasOwner ? ownerCarr : PlayerManager.characterInfo.carr;
+                    if (cloakCarr == 1 || cloakCarr == 2)
                     {
                         tmoPo = new Vector3(-48f, 90f, -500f);
                     }
-                    if (PlayerManager.characterInfo.carr == 3)
+                    if (cloakCarr == 3)
                     {
                         tmoPo = new Vector3(-48f, 80f, -500f);
                     }
@@ -77,9 +95,10 @@
             NGUITools.SetActive(this.gameObject, true);
             if (itemConf["conf"].ContainsKey("needModel"))
             {
-                // The item config's job and sex take precedence over the player's own.
-                int carr = PlayerManager.characterInfo.carr;
-                uint sex = PlayerManager.characterInfo.sex;
+                // The item config's job and sex take precedence over the wearer's own, which are the
+                // given owner's when there is one and the player's otherwise.
+                int carr = hasOwner ? ownerCarr : PlayerManager.characterInfo.carr;
+                uint sex = hasOwner ? ownerSex : PlayerManager.characterInfo.sex;
                 if (itemConf["conf"].ContainsKey("job"))
                 {
                     carr = (int)itemConf["conf"]["job"];
